An auto training round only remembers its answers as one flat run of right and wrong flags plus a set of missed words. Nothing records which training item an answer belonged to, or how often a word was missed, so a settlement view cannot say which exercise went badly or which words need the most practice.

We want the round to report, for each item, how many answers were right and wrong and which words were missed how often. It should also list the round's missed words, most missed first. Existing totals and the wrong word list must stay as they are.

The round object learns about answers through one method, FinishQuestion, which receives a word and whether it was answered correctly. It appends the flag to _isWordRights and, when the answer is wrong and the word is not yet in _wrongWords, appends the word there. That is all that survives of an answer. The word behind a flag is gone, the item that was on screen is gone, and a second miss of the same word leaves no trace beyond one more false.

The missing information is available at exactly that moment. The class holds _index, documented as the position of the current item, and only FinishItem moves it. So when FinishQuestion runs, the object knows which item the answer belongs to and simply does not write it down. Nothing can rebuild it later: the number of answers per item is not fixed by the number of word slots, because a word can be asked again after a miss, so cutting the flat list by array lengths would be guesswork.

The settlement code in SpriteTrainBaseSceneMediator takes its right count from GetRightSum, adds up the words lengths for its sum and checks each word against WrongWords. It can therefore mark a word as missed, but it cannot rank words or say how a single item went. Those existing reads have to keep giving the same values, so I leave the flat flags and the wrong word list in place and record the finer detail beside them.

One alternative is to let callers keep the tally themselves, since the mediator already computes the right or wrong flag before calling FinishQuestion. I reject that because the cursor and the answers both live here, and every training scene would have to repeat the same bookkeeping. Another is to change IsWordRights into a list of richer records. That would break anyone reading booleans from it, and a parallel list of item positions next to it would be fragile, since IsWordRights hands out the live list and someone could add to it from outside.

So I want two small types nested in TrainAutoData. ItemResult holds the right and wrong sums for one item and its missed words. WordMiss pairs a word with its number of misses. Their setters are private and the mutating methods internal, so a view in another assembly can only read them. Nesting keeps the names from colliding with anything else in the namespace, and both types mean little outside a round anyway.

For lookup I choose the item's position in autoTrainingItems rather than the item object. The settlement loop already walks that list by index, so asking GetItemResult(i) fits there directly, and the item's own type can still be read from the same position. The results list grows on demand up to the position asked for, because autoTrainingItems is filled by callers after construction and its final size is unknown in the constructor.

An item that has not been answered yet should be distinguishable from a position that does not exist. GetItemResult gives a result with zero sums for the first case and null for the second. Reading a later item early creates empty entries before it, which is harmless: those entries are the very ones that later answers are added to.

There is one awkward moment: an answer that arrives when the cursor has already moved past the last item. Today it is still counted in the flat flags and can add a wrong word. I keep that. GetItemResult(_index) returns null there, the conditional call skips the item part, and the answer counts for the round only. With two items and _index at 2, a wrong answer still adds a false and still raises the round's miss count for that word, while neither item's sums move. Charging it to the last item instead would be inventing a fact.

Here is a concrete round. In the first item 水 is missed and then 山 is missed; in the second item 山 is missed and 火 is right. With the present lines _isWordRights ends as false, false, false, true and _wrongWords as 水, 山. From that nobody can tell that 山 was missed twice, or that the only right answer came in the second item.

With the new lines those two lists end up identical, and more can be asked. The first item has RightSum 0 and WrongSum 2, with 水 and 山 missed once each. The second has RightSum 1 and WrongSum 1, with 山 missed once. GetWordsByMissCount gives 山 with 2 and then 水 with 1, the reverse of the order in _wrongWords, which is precisely the difference a practice list needs.

For counting misses a Dictionary keyed by the word is the obvious choice, but it throws on a null key, while the present Contains and Add on a List accept null. I do not know that a null word ever arrives, and a reporting feature should not introduce a new exception into answer handling. A short list of WordMiss entries compared with == behaves the same as today for that input, keeps the order of first miss for free, and a round probably holds few enough words that a linear search does not matter. The same CountMiss helper serves both the round and each item.

The ranking must be predictable on ties, so words missed equally often stay in the order they were first missed. List.Sort does not promise stability, so I insert each entry behind all entries with an equal or higher count. The method builds a fresh list each time, which means a view can trim or reorder what it receives without disturbing the round. The entries inside are shared, but outside the assembly they cannot be altered, and inside it only AddMiss changes them.

FinishQuestion itself becomes slightly different in shape: it adds the answer to the current item, returns if the answer was right, and otherwise counts the miss and adds the word to _wrongWords if it is new. The condition for _wrongWords is the same as before, only split in two. Its comment needs to mention the item, and the overview at the top should point to the two new ways of reading results. One assumption remains to be checked in the scenes: that each answer is reported before FinishItem is called for its item, which the described order of use implies.

A test should pin down the example above in full, including that IsWordRights and WrongWords are unchanged by the extra bookkeeping. It should also cover an unanswered item giving zero sums, positions -1 and one past the end giving null, an answer after the last item counting for the round alone, and two words with equal misses keeping the order of their first miss. Clearing the list returned by GetWordsByMissCount and asking again should still give every missed word.

@@ -3,7 +3,8 @@
  * those items, and the result of each answered question. Callers fill autoTrainingItems first and
  * then call SetData. For each item they read GetCurrentItem, report every answer through
  * FinishQuestion and advance with FinishItem. GetRightSum and WrongWords then summarize the
- * answers collected so far.
+ * answers collected so far; GetItemResult does so for a single item, and GetWordsByMissCount
+ * orders the missed words by how often they were missed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,56 @@
 {
     public class TrainAutoData
     {
+        /// <summary>
+        /// A word that was answered wrong, with the number of times that happened.
+        /// </summary>
+        public class WordMiss
+        {
+            public string Word { get; private set; }
+            public int Count { get; private set; }
+
+            internal WordMiss(string word)
+            {
+                Word = word;
+                Count = 1;
+            }
+
+            internal void AddMiss()
+            {
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the answers given while one item was the current one.
+        /// </summary>
+        public class ItemResult
+        {
+            private readonly List<WordMiss> _misses = new();
+
+            public int RightSum { get; private set; }
+            public int WrongSum { get; private set; }
+
+            /// <summary>
+            /// Words missed in this item, in the order of their first miss.
+            /// </summary>
+            public IReadOnlyList<WordMiss> Misses
+            {
+                get { return _misses; }
+            }
+
+            internal void AddAnswer(string word, bool isRight)
+            {
+                if (isRight)
+                {
+                    RightSum++;
+                    return;
+                }
+                WrongSum++;
+                CountMiss(_misses, word);
+            }
+        }
+
         public List<TrainAutoItemData> autoTrainingItems;
         /// <summary>
         /// Gets one entry per FinishQuestion call, in call order; the getter creates the list on
@@ -48,6 +99,18 @@
         /// </summary>
         int _index;
 
+        /// <summary>
+        /// Results by position in autoTrainingItems; GetItemResult grows the list on demand, so it
+        /// can be shorter than autoTrainingItems.
+        /// </summary>
+        private readonly List<ItemResult> _itemResults = new();
+
+        /// <summary>
+        /// Every word missed in the round with its number of misses, in the order of the first
+        /// miss.
+        /// </summary>
+        private readonly List<WordMiss> _wordMisses = new();
+
         public TrainAutoData() {
             autoTrainingItems = new();
             _isWordRights = new();
@@ -75,6 +138,21 @@
         }
 
 
+
+        /// <summary>
+        /// Result of the item at itemIndex in autoTrainingItems. An item without answers gives zero
+        /// sums; an index outside the list gives null.
+        /// </summary>
+        public ItemResult GetItemResult(int itemIndex)
+        {
+            if (autoTrainingItems == null || itemIndex < 0 || itemIndex >= autoTrainingItems.Count)
+                return null;
+            while (_itemResults.Count <= itemIndex)
+            {
+                _itemResults.Add(new ItemResult());
+            }
+            return _itemResults[itemIndex];
+        }
 
         /// <summary>
         /// Total number of word slots across all items, skipping items whose words array is null;
@@ -166,7 +244,8 @@
         }
         /// <summary>
         /// Every call adds one right/wrong entry; a wrong word goes into WrongWords only if it is
-        /// not already there.
+        /// not already there. The answer also counts for the current item, and a wrong one raises
+        /// the word's miss count.
         /// </summary>
         public void FinishQuestion(string word,bool isRight)
         {
@@ -175,7 +254,12 @@
             _isWordRights.Add(isRight);
             if (_wrongWords == null)
                 _wrongWords = new();
-            if (!isRight && !_wrongWords.Contains(word))
+            // Past the last item there is no item result; such an answer counts for the round only.
+            GetItemResult(_index)?.AddAnswer(word, isRight);
+            if (isRight)
+                return;
+            CountMiss(_wordMisses, word);
+            if (!_wrongWords.Contains(word))
             {
                 _wrongWords.Add(word);
             }
@@ -193,5 +277,40 @@
             return _index == 0;
         }
 
+        /// <summary>
+        /// The round's missed words, most missed first; words missed equally often keep the order
+        /// of their first miss. Each call builds a new list.
+        /// </summary>
+        public List<WordMiss> GetWordsByMissCount()
+        {
+            List<WordMiss> sorted = new();
+            for (int i = 0; i < _wordMisses.Count; i++)
+            {
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].Count < _wordMisses[i].Count)
+                {
+                    position--;
+                }
+                sorted.Insert(position, _wordMisses[i]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Raises the count of word in misses, or appends it with a count of 1.
+        /// </summary>
+        private static void CountMiss(List<WordMiss> misses, string word)
+        {
+            for (int i = 0; i < misses.Count; i++)
+            {
+                if (misses[i].Word == word)
+                {
+                    misses[i].AddMiss();
+                    return;
+                }
+            }
+            misses.Add(new WordMiss(word));
+        }
+
     }
 }
